MagicChipItem repeats itself in ways that make it harder to maintain than it needs to be. Both Init overloads set the chip sprite with the same call. The owned-count display reaches through the same long user-data chain twice. The plunder click handler nests the cooldown logic inside the open check and calls the manager's plunder list with the same arguments from two branches.

Please tidy this up so each of these happens in one place and the click handler is flat and easy to follow. What players see and what callers get must not change.

The three-argument Init does four things. It sets the chip sprite through KitBagAtlasManager, then works out the owned count. It stores the equip, chip and manager in fields. Finally it calls InitBase and wires the click. The owned-count part writes out Singleton<UserDataManager>.Instance.mMagicDataManager.mMagicChipDataList in full twice, once for ContainsKey and once for the indexer. It then assigns mMagicChipNum.text in two branches. The two-argument Init, which MagicEffect calls for its chip slots, repeats the same SetSprite line word for word. If the way a chip image is chosen ever changes, both copies have to be found and changed together.

Plunder_OnClick has the same problem in a different shape. The whole handler sits inside an if on the open flag. The closed case is tucked into an else at the bottom, far from the condition that decides it. Inside the open branch, mMagicManager.ShowPluderList(mMagicEquipPro, mMagicChipPro) appears twice: once inside the ShowTips callback when time is still left, and once directly when it is not. The intent is simple: if closed, say so; otherwise open the list, possibly after a tip. The nesting hides that.

My plan is small private helpers on the item itself. SetChipSprite takes the chip config and does the atlas call, and both Init overloads use it. GetOwnedChipNumText takes the chip config and returns the label text. It reads the dictionary once into a local and returns the entry's tNum as a string, or "0" when the key is missing. IsPlunderOpen wraps the flag comparison. OpenPlunderList wraps the single ShowPluderList call with the stored fields. Plunder_OnClick then starts with a guard that shows the closed tip and returns. The cooldown part runs unindented after it.

I considered having the three-argument Init simply call the two-argument Init for the sprite. That works today because the short overload only sets the sprite. But it ties the long overload to whatever the short one might later grow into, and Init(a, b) inside Init(a, b, c) reads like an accident. A private sprite helper says exactly what is shared. I also keep GetOwnedChipNumText returning a string rather than a number. The code only ever calls ToString on tNum, and I do not want to pin down its type here.

For the callback, I keep a lambda that calls OpenPlunderList instead of passing the method group. The delegate type ShowTips expects is probably a plain parameterless callback, but a lambda compiles either way. The timing also stays as it is. The old lambda read mMagicManager, mMagicEquipPro and mMagicChipPro from fields when the tip was confirmed. OpenPlunderList reads the same fields at that same moment.

Behaviour has to stay identical, and the ordering matters. Today the flag is read first. The ATTR_MAGIC_CHIP_PLUNDER_CD attribute and TimeManager.GetFitureSyn are only touched when the flag is exactly 1. With the guard clause, the closed path returns before the attribute is read, so that order holds. The comparison stays == 1, so a value of 2 or -1 still counts as closed and shows the ArenaInManager_PlunderChipIsClose text. The cooldown test stays leftTimes > 0, so a remaining time of exactly 0 still opens the list at once. The existing comments about the flag, the cooldown and the missing-entry "0" stay true. I move the "0" comment into the helper where the check now lives.

Two examples. Say the player owns a chip whose tId is in mMagicChipDataList with tNum 5. The label reads "5" before and after; a tId with no entry reads "0" both ways. Say the flag is 1 and GetFitureSyn returns 30. The old code shows the PlunderInManager_ProtectTips tip and opens the list from its callback. The new code takes the same path through OpenPlunderList. If the flag is 0, both versions show only the closed tip and never read the cooldown attribute.

Nothing outside the item needs to change. The public signatures of both Init overloads stay exactly as they are, so MagicEffect's two-argument call compiles and still gets only a sprite. MagicManager's chipItems array probably drives the three-argument path and sees the same fields set and the same click handler. The new helpers are private, so no other class can come to rely on them. The two-argument Init keeps its unused equip parameter, because removing it would break callers. The header comment about the short overload not adding a click handler is still accurate.

A test should pin down three things. First, the label text for a chip with and without an entry in mMagicChipDataList. Second, that the two-argument Init sets the sprite and registers no click. Third, the three outcomes of Plunder_OnClick. A flag other than 1 shows the closed tip without reaching the cooldown. A flag of 1 with positive time left opens the list only through the tip callback. A flag of 1 with zero or negative time left opens it directly. Each of these should give the same result before and after the refactor.

@@ -16,16 +16,8 @@
     //初始化
     public void Init(MagicEquipPro mMagicEquipPro,MagicChipPro mMagicChipPro, MagicManager mMagicManager)
     { 
-        KitBagAtlasManager.Instance.SetSprite(mMagicChipImg,mMagicChipPro.tImg);
-        // A chip with no entry in mMagicChipDataList shows "0".
-        if (Singleton<UserDataManager>.Instance.mMagicDataManager.mMagicChipDataList.ContainsKey(mMagicChipPro.tId))
-        {
-            mMagicChipNum.text = Singleton<UserDataManager>.Instance.mMagicDataManager.mMagicChipDataList[mMagicChipPro.tId].tNum.ToString();
-        }
-        else
-        {
-            mMagicChipNum.text = "0";
-        }
+        SetChipSprite(mMagicChipPro);
+        mMagicChipNum.text = GetOwnedChipNumText(mMagicChipPro);
         
         
         this.mMagicEquipPro = mMagicEquipPro;
@@ -40,7 +32,23 @@
 
     public void Init(MagicEquipPro mMagicEquipPro,MagicChipPro mMagicChipPro)
     {
+        SetChipSprite(mMagicChipPro);
+    }
+
+    void SetChipSprite(MagicChipPro mMagicChipPro)
+    {
         KitBagAtlasManager.Instance.SetSprite(mMagicChipImg,mMagicChipPro.tImg);
+    }
+
+    string GetOwnedChipNumText(MagicChipPro mMagicChipPro)
+    {
+        var mMagicChipDataList = Singleton<UserDataManager>.Instance.mMagicDataManager.mMagicChipDataList;
+        // A chip with no entry in mMagicChipDataList shows "0".
+        if (mMagicChipDataList.ContainsKey(mMagicChipPro.tId))
+        {
+            return mMagicChipDataList[mMagicChipPro.tId].tNum.ToString();
+        }
+        return "0";
     }
 
     //掠夺界面
@@ -48,31 +56,39 @@
     {
         // Plunder only opens when the config flag equals exactly 1. Any other value shows the
         // closed tip.
-        if (Singleton<UserDataManager>.Instance.downLoadDataManager
-                .GetIntProValue(IntProEnum.IntProEnumPlunderChipIsOpen) == 1)
+        if (!IsPlunderOpen())
         {
-            int nextPlunderTime = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MAGIC_CHIP_PLUNDER_CD);
-             // Converts the stored cooldown time into time remaining. If it is still positive, a
-             // tip is shown, and its callback opens the plunder list. If it is zero or less, the
-             // list opens at once.
-             int leftTimes = TimeManager.GetFitureSyn(nextPlunderTime); 
-            if (leftTimes>0)
+            GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("ArenaInManager_PlunderChipIsClose"));
+            return;
+        }
+
+        int nextPlunderTime = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_MAGIC_CHIP_PLUNDER_CD);
+        // Converts the stored cooldown time into time remaining. If it is still positive, a
+        // tip is shown, and its callback opens the plunder list. If it is zero or less, the
+        // list opens at once.
+        int leftTimes = TimeManager.GetFitureSyn(nextPlunderTime);
+        if (leftTimes>0)
+        {
+            GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("PlunderInManager_ProtectTips"), () =>
             {
-                
-                GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("PlunderInManager_ProtectTips"), () =>
-                { 
-                    mMagicManager.ShowPluderList(mMagicEquipPro, mMagicChipPro);
-                });
-            }
-            else
-            {
-                mMagicManager.ShowPluderList(mMagicEquipPro, mMagicChipPro);
-            }
-        } 
+                OpenPlunderList();
+            });
+        }
         else
         {
-            GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("ArenaInManager_PlunderChipIsClose"));
+            OpenPlunderList();
         }
+    }
+
+    bool IsPlunderOpen()
+    {
+        return Singleton<UserDataManager>.Instance.downLoadDataManager
+                .GetIntProValue(IntProEnum.IntProEnumPlunderChipIsOpen) == 1;
+    }
+
+    void OpenPlunderList()
+    {
+        mMagicManager.ShowPluderList(mMagicEquipPro, mMagicChipPro);
     }
 
 
